The Bluetooth printing test promises to check exact command bytes, but it can pass when a control byte is wrong, because the text search it uses may ignore such characters. It only ever prints a barcode of height 60, so a printer that ignores the requested height goes unnoticed. One failed check on the ESC/POS output also hides everything about ZPL, and cleanup can replace the real failure with a missing-folder error. We want byte-exact, ordered checks, more than one barcode height, a separate test result for each printer language, and failures that show their true cause.

The Bluetooth test builds one label, reads back one file per printer address and searches both for command sequences. Its comment says that both searches match exact runs of bytes. That is the promise I want to make true, because a printer acts on the control bytes and not on the readable letters between them.

The weak spot is the two-argument Assert.Contains on strings. In xUnit it compares under the current culture, and so do the two-argument StartsWith and EndsWith. Culture-aware comparison gives many control characters no weight at all. ESC, GS, the zero byte and the bytes 1 and 2 all fall in that group under the usual globalization data, so in the ESC/POS search they can simply drop out of the match. Only in a globalization-invariant run is the present check as strict as it reads.

Take the font commands in front of "Delivery 4711". The expected text holds ESC, E and the byte 1, which switches bold on. Suppose the printer class sends the byte 0 there, leaving bold off. Under the present lines both bytes may count as nothing, the letters and punctuation still line up, and the assertion passes. With an ordinal search the characters 1 and 0 differ, the sequence is not found, and the test fails as it should. The byte 2 after GS w has the same problem.

Decoding through Latin-1 is not at fault. It maps every byte to exactly one character, so an ordinal search over the decoded string is the same as a search over the bytes. I therefore keep the string form, which stays readable beside the ZPL, and pass StringComparison.Ordinal. Writing a byte-array search by hand would give the same answer with more code and poorer failure messages.

The second gap is the barcode height. The label asks for "60", and the checks expect the byte 0x3C in one language and 60 in the other. A printer class that always writes 60 satisfies both. If I print the label with 80 as well, the ESC/POS sequence has to carry 0x50 and the ZPL field has to read ^BEN,80,N,N. A fixed 60 then fails the second case while the first still passes, and that points straight at the cause. Both values fit in the single byte that the ESC/POS command uses, so the cast to char is safe for them.

Presence alone also says little about order or repetition. The present searches would accept a barcode sent ahead of its text, or a label body written twice. I want one small assertion helper that takes the sequences in the order of the layout, requires each to occur exactly once, and requires each to start no earlier than the end of the one before it. Comparing the first and the last ordinal index settles the count, and a range check on the start settles the order. Gaps between sequences stay allowed, since the present checks make no claim about what lies between the text and the barcode. Within one sequence nothing may intervene, so the font commands still have to sit directly before the text and the barcode setup directly before its data.

Then there is the shape of the test. All checks stand in one method, with ESC/POS first, so a wrong byte there stops the run before any ZPL is looked at. I prefer to turn the existing body into a helper that takes a layout and returns both outputs, and to give each language its own theory over the two heights. The helper keeps reading two addresses out of a single device folder, because giving each printer its own folder would lose the evidence that their files stay apart. The price is that a failure while printing or reading still affects both theories. I accept that, since the assertions are what the split is meant to separate.

The label itself moves into a builder that takes the height as a number and writes it into the block as a string, just as the block holds it today. For 60 the resulting blocks are the same as now: bold font, the text with its newline, and the EAN13 barcode with the same data.

Cleanup needs attention as well. The finally block deletes the device folder without asking whether it exists. The test only makes up a path for it, so the folder is probably created by the stand-in radio when it first writes. If creating the printer or printing throws before that, Directory.Delete throws a DirectoryNotFoundException from the finally block, and that exception replaces the original one. Checking Directory.Exists first lets the real failure through. The environment variable is still cleared before that, so later tests are not left pointing at this folder.

For ZPL I keep every expectation: the ^XA^CI28^LL opening, the text field at 10,10, the barcode field at 10,40 and the closing ^XZ with its newline. The start and end checks become ordinal too, so the newline counts as a character in its own right. The barcode's origin should stay at 40 for both heights, because the field is placed below the text and the height extends downwards from there. The value after ^LL probably depends on the height, and as nothing here fixes it, I leave it open as it is today.

There is one risk to check when this first runs. The stricter comparison may expose a control byte that has been wrong all along behind the lenient search. In that case the printer class has to be examined, and the expectation should not be relaxed to fit. The expected bytes themselves stay as written, apart from the height, which now follows the case.

The single Bluetooth test name disappears in favour of one name per language, so anyone filtering on the old name has to adjust. No production behaviour is touched, and everything used comes from xUnit and the standard library through namespaces that the test already relies on.

@@ -37,6 +37,15 @@
             return new Dictionary<string, object> { { "type", "text" }, { "data", text } };
         }
 
+        // A bold line of text above an EAN13 barcode of the given height.
+        private static ParsedLayout DeliveryLabel(int barcodeHeight)
+        {
+            return Layout(
+                new Dictionary<string, object> { { "type", "font" }, { "data", "bold" } },
+                Text("Delivery 4711\n"),
+                new Dictionary<string, object> { { "type", "barcode" }, { "barcodetype", "EAN13" }, { "barcodeheight", barcodeHeight.ToString() }, { "data", "4006381333931" } });
+        }
+
         private static async Task<byte[]> RenderImage(ParsedLayout layout)
         {
             // The image printer on the Dummy transport keeps its output, and GetPrintedImageStream
@@ -57,6 +66,21 @@
             return ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
         }
 
+        // Each sequence must occur exactly once and behind the one before it. The search is ordinal
+        // because a culture-aware one may ignore control characters such as ESC and GS.
+        private static void AssertOnceInOrder(string output, params string[] sequences)
+        {
+            var end = 0;
+            foreach (var sequence in sequences)
+            {
+                Assert.Contains(sequence, output, StringComparison.Ordinal);
+                var start = output.IndexOf(sequence, StringComparison.Ordinal);
+                Assert.Equal(start, output.LastIndexOf(sequence, StringComparison.Ordinal));
+                Assert.InRange(start, end, output.Length);
+                end = start + sequence.Length;
+            }
+        }
+
         // A layout printed to the image printer comes out as a PNG as wide as its longest line
         // and a line high per line; blank lines at the end of the label are left out, and a label
         // with nothing on it is a printer error.
@@ -75,19 +99,14 @@
             await Assert.ThrowsAsync<PrinterException>(() => RenderImage(Layout(Text("\n \n"))));
         }
 
-        // A printer on Bluetooth gets the layout in its own language; the stand-in radio keeps
-        // what the printer would receive in the device folder.
-        [Fact]
-        public async Task BluetoothPrintersReceiveTheLayoutInTheirLanguage()
+        // Prints the layout on one Bluetooth printer per language and returns what each would
+        // receive; the stand-in radio keeps that in the device folder.
+        private static async Task<(byte[] EscPos, string Zpl)> PrintOverBluetooth(ParsedLayout layout)
         {
             var deviceFolder = Path.Combine(Path.GetTempPath(), "limang-device-" + Guid.NewGuid().ToString("N"));
             // Cleared again in the finally block so later tests don't write into the deleted
             // folder.
             Environment.SetEnvironmentVariable("LIMANG_DEVICE_DIR", deviceFolder);
-            var layout = Layout(
-                new Dictionary<string, object> { { "type", "font" }, { "data", "bold" } },
-                Text("Delivery 4711\n"),
-                new Dictionary<string, object> { { "type", "barcode" }, { "barcodetype", "EAN13" }, { "barcodeheight", "60" }, { "data", "4006381333931" } });
 
             try
             {
@@ -100,26 +119,50 @@
                 var escPos = File.ReadAllBytes(Path.Combine(deviceFolder, "bluetooth", "00-11-22-33-44-55.bin"));
                 var zpl = File.ReadAllText(Path.Combine(deviceFolder, "bluetooth", "00-11-22-33-44-66.bin"));
 
-                Assert.Equal(new byte[] { 0x1B, (byte)'@' }, escPos[0..2]);
-                var escPosText = Encoding.Latin1.GetString(escPos);
-                // Both searches match exact runs of bytes, so the font block's commands must come
-                // directly before the text, and the barcode's setup directly before its data.
-                Assert.Contains("\x1B" + "E\x01" + "\x1B-\x00" + "\x1D!\x00" + "Delivery 4711\n", escPosText);
-                Assert.Contains("\x1Dh\x3C" + "\x1Dw\x02" + "\x1DH\x00" + "\x1Dk\x43\x0D" + "4006381333931", escPosText);
-
-                Assert.StartsWith("^XA^CI28^LL", zpl);
-                Assert.Contains("^FO10,10^A0N,24,24^FH^FDDelivery 4711^FS", zpl);
-                // The barcode field carries the block's height of 60 and its data, 30 dots below
-                // the text field's origin.
-                Assert.Contains("^FO10,40^BY2^BEN,60,N,N^FH^FD4006381333931^FS", zpl);
-                // The label ends with a newline after its closing command.
-                Assert.EndsWith("^XZ\n", zpl);
+                return (escPos, zpl);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("LIMANG_DEVICE_DIR", null);
-                Directory.Delete(deviceFolder, true);
+                // The folder may not exist when printing fails early; deleting it then would throw
+                // and hide the first failure.
+                if (Directory.Exists(deviceFolder))
+                    Directory.Delete(deviceFolder, true);
             }
+        }
+
+        // The ESC/POS printer gets the layout as commands with the barcode height in one byte.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(80)]
+        public async Task EscPosPrinterReceivesTheLayoutInItsLanguage(int barcodeHeight)
+        {
+            var (escPos, _) = await PrintOverBluetooth(DeliveryLabel(barcodeHeight));
+
+            Assert.Equal(new byte[] { 0x1B, (byte)'@' }, escPos[0..2]);
+            // The font block's commands must come directly before the text, and the barcode's setup
+            // directly before its data.
+            AssertOnceInOrder(Encoding.Latin1.GetString(escPos),
+                "\x1B" + "E\x01" + "\x1B-\x00" + "\x1D!\x00" + "Delivery 4711\n",
+                "\x1Dh" + (char)barcodeHeight + "\x1Dw\x02" + "\x1DH\x00" + "\x1Dk\x43\x0D" + "4006381333931");
+        }
+
+        // The ZPL printer gets the layout as one label with a field per block that prints.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(80)]
+        public async Task ZplPrinterReceivesTheLayoutInItsLanguage(int barcodeHeight)
+        {
+            var (_, zpl) = await PrintOverBluetooth(DeliveryLabel(barcodeHeight));
+
+            Assert.StartsWith("^XA^CI28^LL", zpl, StringComparison.Ordinal);
+            // The barcode field carries the block's height and its data, 30 dots below the text
+            // field's origin.
+            AssertOnceInOrder(zpl,
+                "^FO10,10^A0N,24,24^FH^FDDelivery 4711^FS",
+                "^FO10,40^BY2^BEN," + barcodeHeight + ",N,N^FH^FD4006381333931^FS");
+            // The label ends with a newline after its closing command.
+            Assert.EndsWith("^XZ\n", zpl, StringComparison.Ordinal);
         }
     }
 }
